Recipients in a mailto: link do not always reach the message as the link gives them. A quoted name with a comma, such as "Doe, Jane", is cut into two broken addresses. Addresses in the query are percent-decoded twice, so an address that really contains a percent sequence comes out changed. A second cc or bcc field silently discards the first. Each address should arrive whole, be decoded exactly once, and add to earlier recipients of its field. Encoded commas between addresses must still separate them, and a repeated subject or body still replaces the earlier one.

The email services hand the result of Parse straight to ComposeAsync, so whatever this parser makes of the recipients is most likely what the user sees in the compose window. Three things go wrong on that path. SplitAddresses unescapes its input and then splits at every comma, with no notion of quoted text. The query text has already been through Uri.UnescapeDataString when it is stored in text, so to, cc and bcc values are unescaped a second time inside SplitAddresses. And the cc and bcc cases assign a fresh list, so a repeated field drops what the earlier one gave.

The quoting problem shows with the query cc=%22Doe%2C%20Jane%22%20%3Cjane@example.com%3E,bob@example.com. Decoded, that is "Doe, Jane" <jane@example.com>,bob@example.com. The present split returns three entries: "Doe with a dangling quote, Jane" <jane@example.com> with another, and bob@example.com. With quoted text skipped, the scan meets the opening quote at index 0, jumps to the closing one at index 10, and the first comma it acts on is the one before bob. The result is two entries, the first being Jane's name and address intact.

One tempting alternative is to split the raw text at literal commas and decode each piece afterwards. That would also protect the comma in this example, but it would break links that write the separator itself as %2C, as in mailto:ann@example.com%2Cbob@example.com. Today those give two recipients, and links like that are common enough that I want to keep them. So the order stays decode first, split second, and the double quotes decide whether a comma is a separator.

For the double decoding, the cleanest rule is that SplitAddresses takes decoded text and never decodes. The query side already satisfies that, because text is unescaped when it is read; only the part before the '?' arrives raw, so it needs its own unescape at the call. Take cc=a%2520b@example.com, which encodes the address a%20b@example.com. The first pass gives exactly that, and the second pass in SplitAddresses turns it into a b@example.com. With one pass the address survives. The visible cost is that a link whose query addresses were mistakenly encoded twice no longer gets repaired by accident: bob%2540example.com now yields bob%40example.com, which is what the link says.

For repeated fields, cc=ann@example.com&cc=bob@example.com currently leaves only Bob. The to case already appends, so I make cc and bcc follow it, and both addresses remain in order. Losing a recipient without a sign is worse than keeping one too many. I create the list if the property happens to be null, so the append does not depend on how EmailMessage initialises it. Subject and body hold one text each, so replacing stays the sensible rule there, and the comment above the cases has to say which fields do what.

Two details of the quote scan matter. Inside quotes a backslash escapes the next character, so \" must not end the quoted text; the scan steps over both characters. And a quote that never closes must not swallow the rest of the list. If no closing quote is found, the scan returns the position of the opening one and carries on, so o"neil@example.com,bob@example.com still splits into two as it does now. Trimming and dropping empty entries also carry over, so a trailing comma or spaces around an address change nothing.

Tests should pin the quoted name in both the part before the '?' and a cc field, an escaped quote followed by a comma inside quotes, the unclosed quote, %2C as a separator, single decoding of %2520 in to, cc and bcc, and repeated cc and bcc keeping every address in order. A repeated subject should still yield the last value. Whether each platform's mail client accepts a display name in a recipient entry is a separate matter that still has to be checked on devices.

@@ -25,12 +25,13 @@
 
             // To is filled from the part before the '?' first, so that a "to" key in the query can
             // add to it.
-            var message = new EmailMessage { To = SplitAddresses(recipients) };
+            var message = new EmailMessage { To = SplitAddresses(Uri.UnescapeDataString(recipients)) };
             foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 // A pair without '=' keeps its whole text as key and gets empty text.
                 int separator = pair.IndexOf('=');
                 string key = separator < 0 ? pair : pair.Substring(0, separator);
+                // The text is decoded here, once; the cases below use it as it is.
                 string text = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
                 // Keys match case-insensitively; unknown keys are skipped.
                 switch (key.ToLowerInvariant())
@@ -41,16 +42,16 @@
                     case "body":
                         message.Body = text;
                         break;
-                    // Query recipients are appended to those before the '?', while a repeated
-                    // subject, body, cc or bcc replaces the earlier value.
+                    // Recipients add up, those of "to" with the ones before the '?', while a
+                    // repeated subject or body replaces the earlier value.
                     case "to":
                         message.To.AddRange(SplitAddresses(text));
                         break;
                     case "cc":
-                        message.Cc = SplitAddresses(text);
+                        (message.Cc ??= new List<string>()).AddRange(SplitAddresses(text));
                         break;
                     case "bcc":
-                        message.Bcc = SplitAddresses(text);
+                        (message.Bcc ??= new List<string>()).AddRange(SplitAddresses(text));
                         break;
                 }
             }
@@ -58,9 +59,40 @@
             return message;
         }
 
-        private static List<string> SplitAddresses(string value) =>
-            Uri.UnescapeDataString(value)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .ToList();
+        // Takes decoded text, so an encoded comma separates addresses like a plain one. A comma
+        // inside double quotes belongs to the address.
+        private static List<string> SplitAddresses(string value)
+        {
+            var addresses = new List<string>();
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '"')
+                {
+                    i = FindQuoteEnd(value, i);
+                }
+                else if (value[i] == ',')
+                {
+                    addresses.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            addresses.Add(value.Substring(start));
+            return addresses.Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        }
+
+        // The index of the closing quote, or of the opening one if the quotes are never closed.
+        private static int FindQuoteEnd(string value, int open)
+        {
+            int end = open + 1;
+            while (end < value.Length && value[end] != '"')
+            {
+                // A backslash takes the next character with it, so \" does not close the quotes.
+                end += value[end] == '\\' ? 2 : 1;
+            }
+
+            return end < value.Length ? end : open;
+        }
     }
 }
